The two core-equipment access tests set the static `GetExcelLocalStruct.isClosingEquip` to true. They turn it off again only if loading the access page and running a frame both succeed. If either throws, the flag stays on for every later test in the shared "Engine" collection, and those tests then fail for reasons unrelated to them. The flag should be restored however the page load ends.

Both core-equipment tests do the same thing in the same order. They set `currentCoreEquipID`, set `GetExcelLocalStruct.isClosingEquip = true`, call `GetExcelLocalStruct.LoadPage` for the access panel, run `EngineHost.Frame()`, and only then set `isClosingEquip = false`. The reset is a plain statement after two calls that touch the engine and load a prefab. Any exception from `LoadPage` or from the frame skips it. The test fails, which is correct. But the static flag stays true, and since the class sits in the "Engine" collection, the next test to open a page that probably reads the flag runs with it still set. A single real failure then turns into several misleading ones elsewhere.

The file already has a pattern for this kind of static page state. The hero list test wraps its work in try/finally and calls `GetExcelLocalStruct.initHeroPageValue()` in the finally block. I follow that pattern here. The try covers only the `LoadPage` call and the frame, which is the span where the current code expects the flag to be on. The finally block holds the `isClosingEquip = false` reset. I do not move the reset to the end of each test, even though that would be simpler to write. In the second test the click on `pathOneBut` currently happens with the flag already false. Keeping the click inside the guarded span would change what that click sees and could change which page opens. The finally runs before the click on success, so the order stays exactly as it is today.

Take the first test with `currentCoreEquipID = 2`. If the prefab loads and the frame runs, the flag goes true, then false, and the "黄巾之乱-1-2" check runs as before. Nothing observable changes. If `LoadPage` throws, for example because the prefab path cannot be found, the current lines leave `isClosingEquip` true. With the change, the exception still propagates and fails this test, but the finally has set the flag back to false first. The second test with `currentCoreEquipID = 1` behaves the same way. On success, the click, the `battleBoutId` check of 11101 and the `DropPanel(Clone)` lookup all still run with the flag false.

I leave `currentCoreEquipID` alone. Every test that uses it assigns it before loading a page, so a stale value cannot leak the way the flag can. Its default is not something these tests establish either, so I would have nothing sound to reset it to. No assertion is dropped or loosened. The checks stay inside each test's normal flow after the guarded load.

What this pins down is that each core-equipment test leaves `isClosingEquip` false whether its page load succeeds or throws. Later tests in the collection then start from the same state no matter which test ran before them.

@@ -41,9 +41,15 @@
 			gm.LocalMap = Table<PBMap>("PBMap");
 			GetExcelLocalStruct.currentCoreEquipID = 2;
 			GetExcelLocalStruct.isClosingEquip = true;
-			GetExcelLocalStruct.LoadPage("Prefabs/HeroContersPage/HeroAccess/AccessPanel", "AccessPanel");
-			EngineHost.Frame();
-			GetExcelLocalStruct.isClosingEquip = false;
+			try
+			{
+				GetExcelLocalStruct.LoadPage("Prefabs/HeroContersPage/HeroAccess/AccessPanel", "AccessPanel");
+				EngineHost.Frame();
+			}
+			finally
+			{
+				GetExcelLocalStruct.isClosingEquip = false;
+			}
 
 			Assert.Equal("黄巾之乱-1-2", Label("AccessPanel/contentCase/ScoViewContents/Scroll View/pathOneBut/Background/pathLable"));
 			Assert.Equal("2|1111002", gm.LocalMap.MapList.Find(m => m.ID == 11102).Drop1);
@@ -60,9 +66,15 @@
 			GameObject.Find("Anchor").transform.parent = GameObject.Find("UI Root/Camera").transform;
 			GetExcelLocalStruct.currentCoreEquipID = 1;
 			GetExcelLocalStruct.isClosingEquip = true;
-			GetExcelLocalStruct.LoadPage("Prefabs/HeroContersPage/HeroAccess/AccessPanel", "AccessPanel");
-			EngineHost.Frame();
-			GetExcelLocalStruct.isClosingEquip = false;
+			try
+			{
+				GetExcelLocalStruct.LoadPage("Prefabs/HeroContersPage/HeroAccess/AccessPanel", "AccessPanel");
+				EngineHost.Frame();
+			}
+			finally
+			{
+				GetExcelLocalStruct.isClosingEquip = false;
+			}
 			Click("AccessPanel/contentCase/ScoViewContents/Scroll View/pathOneBut");
 
 			Assert.Equal(11101, gm.battleBoutId);
